The quality-register summary shows only the period its host hands over. From the ribbon, the user can do nothing but close the form, so comparing with the month before means leaving the screen. A reload that throws is also swallowed silently.

Let the user step to the previous or next period, or refresh the figures, from the ribbon, and show there which period is selected. Whole calendar months should step as months. A user-requested reload that throws should say so and keep the earlier dates. The control's start and end dates must follow the step. Carregar stays silent on errors.

The control is passive today. Carregar copies Data_Inicial, Data_Final and Documento onto the dashboard and then asks the viewer to reload its first data source. On the ribbon side, the close button's handler calls ParentForm.Close(), and the header comment describes Criar_Ribbon as adding a close group and nothing more. So the dates only move when the host assigns new ones and calls Carregar again. Someone reading January who wants December has to leave and come back with another selection.

There is a second gap next to it. The reload in Carregar sits in a try with an empty catch, and its comment says any exception is discarded. That is tolerable on a first load, where hosts probably rely on the call not throwing. It is wrong for a button somebody has just pressed: old figures would stay on screen with no hint that the request failed. The new actions therefore need their own error path, while Carregar keeps the one it has.

I put the feature in this control rather than leave it to each host, because everything it needs is already here: the dates, the dashboard that receives them, the viewer that reloads, and the ribbon the page belongs to. Having hosts assign new dates and call Carregar would work, but each would repeat the date arithmetic, and none could learn of a failure through that silent catch. The buttons therefore do not go through Carregar. They share two small steps with it, one that applies the values and one that reloads.

Splitting out those steps also leaves a single place that reloads data source zero. The viewer's Initialized handler and Carregar each spell out the same ReloadDataSource call at present, and the buttons would make a third copy. The handler still does not catch anything, and Carregar still discards, so neither changes in what it lets through. The null-conditional on dashboardViewer inside the argument goes away, which is harmless because the same expression already calls a method on that field.

The real decision is what a period means. Shifting by a fixed number of days fails for the most natural selection, a calendar month. Take 01/01/2024 to 31/01/2024, which is 31 days: going back 31 days happens to give 01/12/2023 to 31/12/2023, but going forward gives 01/02/2024 to 02/03/2024, which is no month at all. So when the start is the first of a month and the day after the end is also a first, I count the months covered and move by that many. Forward from January 2024 then gives 01/02/2024 to 29/02/2024, and a quarter moves by three months.

The end date needs care in that branch. Adding a month directly to 29/02/2024 gives 29/03/2024 and loses two days. I move the day after the end instead, from 01/03/2024 to 01/04/2024, and step back one day to reach 31/03/2024. The end's time of day is added again afterwards, so a host that passes 23:59:59 keeps it. The start keeps its own time because AddMonths and AddDays preserve it.

Any other range moves by its own length with both ends counted. From 10/03/2024 to 16/03/2024 the length is seven days, so the next period runs from 17/03/2024 to 23/03/2024, with neither a gap nor an overlap. A single day moves by one day. This assumes the queries treat the end date as inclusive, which is probably so but still has to be checked against the dashboard. If a host passed an exclusive end, adjacent periods would wrongly leave a day out between them.

Some states have no period to move. The dates default to DateTime.MinValue when left unset, and nothing stops a host from passing them in reverse order. In both cases the two step buttons are disabled and the group caption is plain "Período"; refresh stays available, since it needs no dates. Before the first Carregar there is no dashboard to apply values to, so all three buttons are disabled. Criar_Ribbon sets that state itself, and every application of values sets it again, so the ribbon can be built before or after Carregar.

The caption carries the dates, for example "Período: 01/01/2024 a 31/01/2024" where the culture separates dates with a slash. Without it, a user who has stepped three times could only infer the selection from the figures. One limit remains: if the reload inside Carregar throws, the caption names the requested period while the viewer may still hold older data. Pressing refresh then repeats the reload and shows the error if it throws again.

When a step fails, both dates go back to what they were, the dashboard receives them again, the caption follows, and a warning shows the exception message. Keeping the new dates would make a second press jump two periods from what the user sees. The date arithmetic sits inside the same try, so an open end such as DateTime.MaxValue, whose following day cannot be represented, yields the warning and not an unhandled exception. Only exceptions thrown by the call itself are caught; if the viewer handles some query failures internally, it reports them in its own way, and that is worth trying by hand.

Callers will notice two things. The ribbon page gains a group, which I create after the close button so that the existing group keeps its place. And Data_Inicial and Data_Final can now change through the user, so a host reading them back gets the period last stepped to. That seems right, because a later Carregar without new assignments then keeps the user's selection, while a host that assigns its own dates first still wins. The header comment has to mention both facts.

A test should pin the arithmetic first: January 2024 in both directions, February 2024 forward, a quarter, the seven-day range, and an end carrying a time. After that it should cover the button states before Carregar, with unset dates and with reversed ones. Finally, with a reload that throws, a step should leave both dates as they were and show the warning, while Carregar should still return quietly.

@@ -4,8 +4,8 @@
  * first call and wires two handlers: one supplies SQL Server connection parameters from the
  * logged-in session, and one reloads the first data source when the viewer initializes. Each call
  * then copies the current property values onto the dashboard and reloads that data source.
- * Criar_Ribbon adds a close group to a given ribbon page. Set the properties before calling
- * Carregar.
+ * Criar_Ribbon adds a close group and a period group to a given ribbon page; the period buttons
+ * change Data_Inicial and Data_Final and reload. Set the properties before calling Carregar.
  */
 using static CALTARIX.Winforms.Util;
 using System;
@@ -29,6 +29,10 @@
         DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
 
         dashManutencao_RQ_Resumo myDashManutencao_RQ_Resumo;
+
+        // Period group and its buttons, null until Criar_Ribbon is called.
+        DevExpress.XtraBars.Ribbon.RibbonPageGroup myRibbonPageGroup_Periodo;
+        DevExpress.XtraBars.BarButtonItem mybtnAnterior, mybtnProximo, mybtnAtualizar;
 
         /// <summary>
         /// Left unset, these pass DateTime.MinValue and an empty string to the dashboard on the
@@ -74,14 +78,12 @@
                 this.dashboardViewer.Initialized += new EventHandler((object s, EventArgs e) => {
                     // Reload after initialization to again apply string 
                     // replacement values in queries
-                    dashboardViewer.ReloadDataSource(dashboardViewer?.Dashboard.DataSources[0]);
+                    this.Recarregar_Dados();
                 });
             }
             // Copied on every call, so values changed between calls reach the existing dashboard
             // before the reload below.
-            this.myDashManutencao_RQ_Resumo.Data_Inicial = Data_Inicial;
-            this.myDashManutencao_RQ_Resumo.Data_Final = Data_Final;
-            this.myDashManutencao_RQ_Resumo.Documento = Documento;
+            this.Aplicar_Parametros();
 
             // Assigned only once, so later calls reuse the same dashboard instance.
             if (this.dashboardViewer.Dashboard == null) {
@@ -91,9 +93,74 @@
             try {    
                 // Any exception thrown by the reload is discarded here and never reaches the
                 // caller.
-                this.dashboardViewer.ReloadDataSource(dashboardViewer?.Dashboard.DataSources[0]);
+                this.Recarregar_Dados();
             } catch {} 
             
+        }
+        #endregion
+        #region Período
+
+        // Copies the property values onto the dashboard and shows the period in the ribbon.
+        private void Aplicar_Parametros() {
+            this.myDashManutencao_RQ_Resumo.Data_Inicial = Data_Inicial;
+            this.myDashManutencao_RQ_Resumo.Data_Final = Data_Final;
+            this.myDashManutencao_RQ_Resumo.Documento = Documento;
+            this.Atualizar_Ribbon();
+        }
+
+        private void Recarregar_Dados() {
+            this.dashboardViewer.ReloadDataSource(this.dashboardViewer.Dashboard.DataSources[0]);
+        }
+
+        // Moves the dates by the given number of periods (0 keeps them) and reloads. On failure
+        // the earlier dates come back and the user is told.
+        private void Mover_Periodo(int intPeriodos) {
+            DateTime dtInicial = Data_Inicial;
+            DateTime dtFinal = Data_Final;
+            try {
+                if (intPeriodos != 0) {
+                    // Whole calendar months move by months, any other range by its number of days.
+                    DateTime dtSeguinte = dtFinal.Date.AddDays(1);
+                    if (dtInicial.Day == 1 && dtSeguinte.Day == 1) {
+                        int intMeses = ((dtSeguinte.Year - dtInicial.Year) * 12 + dtSeguinte.Month - dtInicial.Month) * intPeriodos;
+                        Data_Inicial = dtInicial.AddMonths(intMeses);
+                        Data_Final = dtSeguinte.AddMonths(intMeses).AddDays(-1) + dtFinal.TimeOfDay;
+                    } else {
+                        int intDias = (dtSeguinte - dtInicial.Date).Days * intPeriodos;
+                        Data_Inicial = dtInicial.AddDays(intDias);
+                        Data_Final = dtFinal.AddDays(intDias);
+                    }
+                }
+                this.Aplicar_Parametros();
+                this.Recarregar_Dados();
+            } catch (Exception ex) {
+                Data_Inicial = dtInicial;
+                Data_Final = dtFinal;
+                this.Aplicar_Parametros();
+                MessageBox.Show("Não foi possível atualizar os dados: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private DevExpress.XtraBars.BarButtonItem Criar_Botao_Periodo(String strLegenda, int intPeriodos) {
+            DevExpress.XtraBars.BarButtonItem objBotao = new DevExpress.XtraBars.BarButtonItem();
+            objBotao.Caption = strLegenda;
+            objBotao.ItemClick += (object s, DevExpress.XtraBars.ItemClickEventArgs e) => this.Mover_Periodo(intPeriodos);
+            this.myRibbonControl.Items.Add(objBotao);
+            this.myRibbonPageGroup_Periodo.ItemLinks.Add(objBotao);
+            return objBotao;
+        }
+
+        // Stepping needs a loaded dashboard and two dates in order; refreshing only the dashboard.
+        private void Atualizar_Ribbon() {
+            if (this.myRibbonPageGroup_Periodo == null) {
+                return;
+            }
+            bool blnCarregado = this.myDashManutencao_RQ_Resumo != null;
+            bool blnPeriodo = blnCarregado && Data_Inicial != DateTime.MinValue && Data_Inicial <= Data_Final;
+            this.mybtnAnterior.Enabled = blnPeriodo;
+            this.mybtnProximo.Enabled = blnPeriodo;
+            this.mybtnAtualizar.Enabled = blnCarregado;
+            this.myRibbonPageGroup_Periodo.Text = blnPeriodo ? $"Período: {Data_Inicial:dd/MM/yyyy} a {Data_Final:dd/MM/yyyy}" : "Período";
         }
         #endregion
         #region Ribbon
@@ -111,6 +178,14 @@
                 this.ParentForm.Close();
             };
 
+            // Período (same tag as the close group)
+            this.myRibbonPageGroup_Periodo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Período", "ribbonPageGroup_Periodo");
+            this.myRibbonPageGroup_Periodo.Tag = "##";
+            this.mybtnAnterior = this.Criar_Botao_Periodo("Período Anterior", -1);
+            this.mybtnProximo = this.Criar_Botao_Periodo("Próximo Período", 1);
+            this.mybtnAtualizar = this.Criar_Botao_Periodo("Atualizar", 0);
+            this.Atualizar_Ribbon();
+
         }
         #endregion
     }
